Extra balls are revealed on a fixed timer that knows nothing about the round. Each one appears 0.8 seconds after it is dispatched, so balls dispatched together pop into their slots at the same moment. A reset during that wait leaves the delayed reveal running against a ball that has already been destroyed. A draw that is still pending when the round is reset can also update the big ball and the current draw afterwards. Reveals should come one after another, and a reset should cancel everything still pending from the cleared round.

Today every extra ball goes through DispatchExtra. It instantiates the prefab for the draw number and parks the ball at scale zero at a shared start point. It then starts its own ShowExtraBall coroutine with a hard-coded delay of 0.8f. That coroutine waits with WaitForSeconds and calls extraball.Draw with the slot position. Nothing ties one coroutine to another, and nothing ties any of them to the round they belong to. The normal draw path is the same: OnDraw starts RunPath, which waits 0.1 seconds and then updates the big ball and sets safeCurrentDraw on the round controller.

The first consequence is timing. Suppose two extras are dispatched at t = 10.0 and t = 10.1, for example a held matched ball released just before the next extra. They reveal at 10.8 and 10.9. If both are dispatched in the same frame, both reveal at 10.8. The ten slots are laid out close together, so two or three balls appearing in the same instant read as one blurred event rather than a sequence. The design clearly intends a sequence, since each ball gets its own slot in order.

The second consequence is worse. Reset destroys every ball in ballList, but it does not touch the coroutines. Take a dispatch at t = 10.0 followed by a Reset at t = 10.5. At 10.8 ShowExtraBall wakes up and evaluates extraball.gameObject on a component whose object was destroyed. In Unity, reading gameObject from a destroyed component throws a MissingReferenceException rather than returning null, so the guard meant to protect this case never works. The same gap exists for RunPath. A draw arriving less than 0.1 seconds before a Reset still calls UpdateBigBall afterwards and overwrites safeCurrentDraw with a draw from the round that was just cleared. Reset is wired up as ResetBallPath on the balls controller, so it is the normal end-of-round path and not an exotic one.

I also notice that ballsAnimateCount is declared and zeroed in Reset but never counted. It is the natural place to track how many dispatched extras are still waiting for their reveal. I can put it to that use instead of inventing another counter.

The shape I want is a small reveal queue owned by the component. DispatchExtra keeps doing everything it does now: instantiate, parent, name, sort order, start position, LookAt, ExtraBall.Initiate, slot selection, counter increment, safeCurrentDraw and OnDispatchExtra, all in the same order. The only difference is that it enqueues the ball instead of starting a private timer. Each queue entry holds the ExtraBall, its slot position and the time it becomes ready, which is the dispatch time plus EXTRA_REVEAL_DELAY (0.8, the same delay as today). A single coroutine drains the queue. It reveals an entry when both conditions hold: the entry is ready, and at least EXTRA_REVEAL_SPACING (0.25) seconds have passed since the previous reveal. The coroutine is started only when none is running, and it clears its handle when the queue runs dry.

With that in place, the example above changes. Dispatches at 10.0 and 10.1 reveal at 10.8 and at the first frame at or after 11.05, instead of 10.8 and 10.9. A single extra on its own still reveals at exactly the time it does today, because its ready time dominates. The spacing only bites when balls arrive closer together than 0.25 seconds. The last reveal time lives in a field rather than a local. That way the spacing also holds when the queue has just emptied and a new ball arrives a moment later, which restarts the coroutine.

For cancellation I considered giving each coroutine a round number and checking it after every wait. That is more bookkeeping than the problem needs. This component only ever starts RunPath and the reveal coroutine, so StopAllCoroutines at the top of Reset cancels exactly the pending work of the cleared round. It also avoids a window where a stale coroutine could act in the same frame. The base class probably starts no coroutines of its own on this component, but I still want to check ZENMERIAComponent before relying on that. Reset also clears the queue, forgets the routine handle and rewinds the last reveal time, so the next round starts with no spacing carried over.

One ordering detail matters in Reset. It currently returns early when ballList is null or empty. The coroutine stop and the queue clear must come before that early return, because a RunPath can be pending when no extra ball has been spawned at all. Initiate calls Reset on a repeat run, so a second Initiate now also cancels pending reveals and a pending draw update. I will extend its comment to say so. On the first Initiate, ballList is null and Reset is skipped. The queue is initialised inline on the field, so that path needs nothing new.

Inside the reveal loop I compare the ExtraBall itself against null, not its gameObject. Unity's overloaded equality makes a destroyed component compare equal to null. So if something else destroys a ball between dispatch and reveal, the entry is dequeued and skipped instead of throwing. The call to Draw keeps the same scale of 0.6 on each axis, the same 0.2f argument and the same slot position that ShowExtraBall passes today, so the reveal itself looks identical.

ballsAnimateCount goes up once per enqueue and down once per dequeue, and Reset already sets it to zero. I expose IsRevealingExtras as a read-only property that is true while the count is above zero. A round controller that wants to wait for the last extra to land before showing results can then ask instead of guessing a delay. It is additive, so BatBallsController, which reads extraballsCount and calls Initiate, OnDraw, OnDrawExtra, ReleaseHoldingExtra and Reset, compiles and behaves as before apart from the intended timing and cancellation.

Waiting uses Time.time compared against stored times, yielding one frame at a time. This is scaled time, the same clock WaitForSeconds uses, so a paused or slowed timescale affects reveals exactly as it does today. I use Mathf.Max to combine ready time and spacing. Starting the last reveal time at float.NegativeInfinity makes the first comparison trivially satisfied without a special case.

Some behaviour stays as it is: the ten-slot limit with its early return, the lastBallMatch flag on the tenth ball, the slot being read before extraballsCount is incremented, and OnDispatchExtra firing at dispatch time rather than reveal time. The comment in DispatchExtra that says ShowExtraBall moves the ball to its slot becomes false, so I reword it to describe the queue. The Reset summary gains the cancelled work.

A test should pin down four things. A lone extra dispatched at t reveals at t + 0.8. Two extras dispatched in the same frame reveal 0.8 and at least 1.05 seconds later, in slot order. A Reset between dispatch and reveal produces no exception and no Draw call. A draw followed by a Reset within 0.1 seconds leaves safeCurrentDraw untouched by the old draw. It is also worth asserting that IsRevealingExtras turns true on dispatch, false after the last reveal, and false immediately after Reset.

@@ -19,6 +19,15 @@
     /// </summary>
     public static readonly int               TOTAL_BALLS_TYPE = 75;
     /// <summary>
+    /// Seconds between dispatching an extra ball and revealing it in its slot.
+    /// </summary>
+    private const float                      EXTRA_REVEAL_DELAY   = 0.8f;
+    /// <summary>
+    /// Minimum seconds between two extra ball reveals, so balls dispatched together still appear one
+    /// after another.
+    /// </summary>
+    private const float                      EXTRA_REVEAL_SPACING = 0.25f;
+    /// <summary>
     /// One slot per extra ball, ten in all; DispatchExtra stops once all ten are used.
     /// </summary>
     private readonly       Vector3[]         extraPositions   =  {new Vector3(-4.1f, 4.9f, -12),new Vector3(3.7f, 4.9f, -12)
@@ -32,12 +41,27 @@
     private LinearPath               path;
     private int                      ballsAnimateCount;
     public  int                      extraballsCount;
+    private readonly Queue<PendingExtra> pendingExtras = new Queue<PendingExtra>();
+    private Coroutine                extraRevealRoutine;
+    private float                    lastExtraRevealTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while dispatched extra balls are still waiting to be revealed in their slots.
+    /// </summary>
+    public bool IsRevealingExtras => ballsAnimateCount > 0;
+
+    private struct PendingExtra {
+      public ExtraBall ball;
+      public Vector3   position;
+      public float     readyTime;
+    }
 
     //============================= INIT ===================================
     public void Initiate() {
       ballContainer = GameObject.Find("ExtraBallContainer");
 
-      // Initiate may run again; a repeat call destroys the extra balls spawned earlier.
+      // Initiate may run again; a repeat call destroys the extra balls spawned earlier and cancels
+      // pending reveals and draw updates.
       if (ballList == null)
         ballList = new List<GameObject>();
       else
@@ -92,8 +116,8 @@
       go.GetComponent<Renderer>().sortingOrder = 50;
       ballList.Add(go);
 
-      // Each ball spawns at scale zero at a shared start point, then ShowExtraBall moves it to its
-      // slot.
+      // Each ball spawns at scale zero at a shared start point, then the reveal queue moves it to its
+      // slot once its delay has passed and the previous reveal is far enough behind.
       go.transform.localScale    = Statics.VECTOR3_ZERO;
       go.transform.localPosition = new Vector3(0f, 5.5f, -3f);
       go.transform.LookAt(Camera.main.transform);
@@ -102,18 +126,39 @@
       extraball.Initiate(BatAssetController.ME);
       // The slot is read before the count is incremented, so the nth ball (counting from 0) takes
       // extraPositions[n].
-      StartCoroutine(ShowExtraBall(extraball, extraPositions[extraballsCount],0.8f));
+      QueueExtraReveal(extraball, extraPositions[extraballsCount]);
 
       extraballsCount++;
       BatRoundController.ME.safeCurrentDraw = draw;
       BatRoundController.ME.OnDispatchExtra();
     }
 
-    private IEnumerator ShowExtraBall(ExtraBall extraball, Vector3 pos, float delay) {
-      yield return new WaitForSeconds(delay);
-      if (extraball.gameObject != null)
-        extraball.Draw(new Vector3(0.6f, 0.6f, 0.6f), 0.2f, pos);
-      yield break;
+    private void QueueExtraReveal(ExtraBall extraball, Vector3 pos) {
+      pendingExtras.Enqueue(new PendingExtra {
+        ball      = extraball,
+        position  = pos,
+        readyTime = Time.time + EXTRA_REVEAL_DELAY
+      });
+      ballsAnimateCount++;
+      if (extraRevealRoutine == null)
+        extraRevealRoutine = StartCoroutine(RevealExtras());
+    }
+
+    private IEnumerator RevealExtras() {
+      while (pendingExtras.Count > 0) {
+        var next     = pendingExtras.Peek();
+        var revealAt = Mathf.Max(next.readyTime, lastExtraRevealTime + EXTRA_REVEAL_SPACING);
+        while (Time.time < revealAt)
+          yield return null;
+
+        pendingExtras.Dequeue();
+        ballsAnimateCount--;
+        // A destroyed ExtraBall compares equal to null, so a ball removed meanwhile is skipped.
+        if (next.ball != null)
+          next.ball.Draw(new Vector3(0.6f, 0.6f, 0.6f), 0.2f, next.position);
+        lastExtraRevealTime = Time.time;
+      }
+      extraRevealRoutine = null;
     }
 
     private IEnumerator RunPath(BatDraw draw) {
@@ -126,9 +171,16 @@
     #endregion
 
     /// <summary>
-    /// Clears counters and spawned extra balls; the loaded prefabs are kept.
+    /// Clears counters, pending reveals, a pending draw update and spawned extra balls; the loaded
+    /// prefabs are kept.
     /// </summary>
     public void Reset() {
+      // Stops RunPath and the reveal queue, so nothing from the cleared round runs after it.
+      StopAllCoroutines();
+      pendingExtras.Clear();
+      extraRevealRoutine  = null;
+      lastExtraRevealTime = float.NegativeInfinity;
+
       extraballsCount   = 0;
       ballsAnimateCount = 0;
 
